An item's context menu can only grow. Every inventory option is appended to the list, so registering an option under a name the item already has shows that action twice. A subclass also has no way to take one of the standard Use, Drop or Inspect options off the menu, for example to make an item that cannot be dropped, or to swap one for its own behaviour. Options should be unique by action name: re-adding a name replaces the old option in its place. It should also be possible to look options up and remove them by name.

Today every path into the option list ends in the overload of AddInventoryAction that takes a finished MenuOptionItem. That overload marks the option's menuAction as direct and then calls inventoryActions.Add. It never checks what is already in the list. The string-based overloads build an Action and a pair of MenuOptionText titles and then funnel into it. AddStandardInventoryActions uses them to register useString, "Drop" and "Inspect" with priorities 4, 3 and 0.

The weakness follows from that single Add. The list is the item's whole menu. ItemSlot iterates inventoryActions to build what the player sees, so whatever the list holds is what gets shown. If a subclass, or anything holding an Item reference, registers an option whose action name is already present, the menu carries both. If AddStandardInventoryActions were ever reached twice, the three standard options would all be doubled.

The other half of the gap is that nothing can come off the list short of editing the public field by hand. Equipment adds "Equip" and then calls AddStandardInventoryActions, and HealingItem adds its own consume action. Both can only add. An item that should not be droppable, or that wants Inspect to do something special, has no supported way to say so.

I want the option list keyed by action name. The name is already available on every entry through menuAction.GetName(), the same Action call this class uses when it builds the white title. So no new bookkeeping is needed. I will add one private helper that walks inventoryActions and returns the index of the first option whose action name equals the requested one, or -1. It skips entries that have no menuAction so a malformed entry cannot throw during the search. Everything else rests on that helper.

With the helper in place, the MenuOptionItem overload of AddInventoryAction still marks the option direct first. It then asks for the index of its action name. If an option is found, the new one overwrites that slot. Otherwise it is appended as before. I prefer replacing in place over removing and re-appending, because the other options keep their relative order and the replaced option keeps the position the old one had. Anything that reads the list in order then sees the smallest possible difference.

Rejecting the duplicate and keeping the first one would be the other obvious choice. But that makes a later, more specific registration silently lose to a generic earlier one. The later call is the one that knows what it wants.

For lookup and removal I add three public methods. GetInventoryAction returns the option for a name or null. HasInventoryAction answers whether such an option exists. RemoveInventoryAction drops it and returns true, or returns false when there was nothing to drop. These names have to be public because subclasses and other components are meant to call them. Returning a bool from removal lets a caller tell "removed" from "was never there" without a second lookup. Returning null from GetInventoryAction assumes MenuOptionItem is a reference type. It is built with new and passed around as an object, so that is probably so, but it is worth confirming.

Name comparison is an exact, case-sensitive string equality. The names come from the same literals and from useString, so exact matching is predictable. Making it case-insensitive would mean pulling in the System namespace. That risks a clash between the game's own Action type and System.Action in this file, and the gain is small.

To check the behaviour, take an Equipment instance. Its Awake adds "Equip" at priority 5, then Use, Drop and Inspect. Under the present lines the list has four entries, and under the new lines it still has exactly those four in the same order, because no name collides. Now suppose a subclass, after the standard options exist, calls AddInventoryAction("Drop", Throw, 3). Today the list becomes Use, Drop, Inspect, Drop, and the menu shows Drop twice. With the change, the list is Use, Drop, Inspect, where the Drop entry now holds the Throw method and its new titles. If the same item then calls RemoveInventoryAction("Drop"), the list becomes Use, Inspect and the call returns true. A second identical call returns false and leaves the list alone.

A few edge cases matter. Only the first match is ever replaced or removed. The list can only end up holding duplicates if something writes to the public field directly, and then removal has to be called once per copy. That is acceptable and keeps the helper simple. A null name only matches an option whose action name is null, which the normal overloads never produce. HealingItem's consume action will now replace the standard Use option only if its name happens to equal the item's useString. That is probably not the case today, and if it is, replacing is the sensible outcome. Calling AddStandardInventoryActions twice becomes harmless: the second call overwrites the three options with fresh equivalents instead of doubling them.

Nothing else in the class has to move. Use, Drop, DropSlot and Examine do not touch the list, and the string-based overloads keep their signatures and defaults, so every existing call site compiles and behaves as before unless it was relying on duplicates. I do need to bring the comments in line. The file header describes what Awake registers, so it should also say options are unique by action name and can be looked up or removed. The doc comment on inventoryActions should state the one-per-name rule. The comment in AddStandardInventoryActions should note that a later registration under one of those names replaces the standard one. The comment in the MenuOptionItem overload should describe the replace-in-place rule next to the direct marking.

A test should pin down several things. A fresh item lists exactly three standard options. Re-adding "Drop" keeps the count at three and keeps Drop at index 1 with the new option object. RemoveInventoryAction returns true once and false afterwards. HasInventoryAction and GetInventoryAction agree with the list contents after each step. Equipment still shows Equip, Use, Drop and Inspect, in that order.

@@ -4,6 +4,8 @@
  * wrapped in an Action and a MenuOptionItem titled with the action in white and the item name in
  * yellow. itemSlotParameter, set outside this class, tells Use and Drop which inventory slot the
  * item stands for.
+ * Options are keyed by their action name: adding one under a name that is already listed replaces
+ * the old option in its place, and options can be looked up or removed by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     [HideInInspector]
     public bool canPickUp = true;
 
+    /// <summary>
+    /// Context-menu options of this item, at most one per action name. Adding an option whose
+    /// action name is already listed replaces the earlier one in its place.
+    /// </summary>
     public List<MenuOptionItem> inventoryActions = new List<MenuOptionItem>();
     /// <summary>
     /// Units per inventory slot; Inventory reads it for stacking and space checks.
@@ -53,7 +59,8 @@
     protected void AddStandardInventoryActions()
     {
         // Use gets priority 4, the item's useReach and resetUsing false; Drop and Inspect go
-        // through the overload that uses range 0 and resetUsing true.
+        // through the overload that uses range 0 and resetUsing true. A later registration under
+        // one of these names replaces the standard option instead of listing it twice.
         AddInventoryAction(useString, new Action.Method(Use), 4, useReach, false);
         AddInventoryAction("Drop", new Action.Method(Drop), 3);
         AddInventoryAction("Inspect", new Action.Method(Examine), 0);
@@ -104,9 +111,20 @@
 
     public void AddInventoryAction(MenuOptionItem menuItem)
     {
-        // Every menu option is marked direct before it joins the list.
+        // Every menu option is marked direct before it joins the list. An option whose action
+        // name is already listed takes the place of the old one, so the menu never shows the
+        // same action twice and the order of the other options stays as it was.
         menuItem.menuAction.SetDirect(true);
-        inventoryActions.Add(menuItem);
+
+        int existingIndex = FindInventoryActionIndex(menuItem.menuAction.GetName());
+        if (existingIndex >= 0)
+        {
+            inventoryActions[existingIndex] = menuItem;
+        }
+        else
+        {
+            inventoryActions.Add(menuItem);
+        }
     }
 
     public void AddInventoryAction(string name, Action.Method action, int priority)
@@ -130,4 +148,50 @@
         AddInventoryAction(new MenuOptionItem(gameObject, actionScript, actionTitle, itemTitle, priority));
     }
 
+    /// <summary>
+    /// Returns the option whose action carries the given name, or null if the item has none.
+    /// </summary>
+    public MenuOptionItem GetInventoryAction(string name)
+    {
+        int index = FindInventoryActionIndex(name);
+        if (index < 0)
+        {
+            return null;
+        }
+        return inventoryActions[index];
+    }
+
+    public bool HasInventoryAction(string name)
+    {
+        return FindInventoryActionIndex(name) >= 0;
+    }
+
+    /// <summary>
+    /// Takes the option with the given action name off the item's menu. Returns false when
+    /// there was no such option.
+    /// </summary>
+    public bool RemoveInventoryAction(string name)
+    {
+        int index = FindInventoryActionIndex(name);
+        if (index < 0)
+        {
+            return false;
+        }
+        inventoryActions.RemoveAt(index);
+        return true;
+    }
+
+    private int FindInventoryActionIndex(string name)
+    {
+        for (int i = 0; i < inventoryActions.Count; i++)
+        {
+            MenuOptionItem option = inventoryActions[i];
+            if (option != null && option.menuAction != null && option.menuAction.GetName() == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
